An error that arrives without an explicit message has nothing to say for itself: getMessage() returns null even when the problem, object class, action type or invoke id is known. A timeout is raised exactly that way, and the null message is then copied into the SMASE error.

When no message was supplied, getMessage() should return readable text naming the problem and whichever details are set. Supplied messages must come back unchanged, and an error with nothing to report should still give null. Callers must still be able to tell supplied messages from generated ones. Equality, hashing and the string form must not change.

getMessage() today is a plain field read. If nobody calls setMessage, the field is null and so is the result, however much else the error carries. The class exists to describe one failure, so a null message from an object that knows its problem is a gap in its own job, not something each reader should patch over.

The gap is reached in ordinary use. The service reports a timeout with new CmiseError().setProblem(CmiseProblem.timeout) and never sets a message, while the ROSE problem path does set one. The SMASE parser then passes cmiseError.getMessage() straight to smaseError.setMessage, so for a timeout the next layer receives null and loses the one sentence it could have shown.

I could ask every place that builds an error to supply a message as well. That spreads the same wording over several call sites, and the next one would forget it again. The error already holds all the facts, so composing the text here covers present and future callers at once, including those that only set a problem.

The other option inside this class is to fill the message field from setProblem. I don't want that, for two reasons. The setters are chained in any order, so a text built at that moment would miss an action type or invoke id set later. Worse, hashCode, equals and toString all reflect over the fields, so a generated text in the field would change all three. Composing on demand in getMessage() avoids both, because nothing is stored.

The text itself is simple: each detail is a label, a colon and the value, and the details are joined with a semicolon. The problem comes first because it is what a reader needs most, then the object class and instance, the single attribute, the attribute list, the action type and the invoke id. Unset details are left out, so the message does not fill up with nulls.

Take the timeout. Assuming CmiseProblem prints its constant name, which it probably does, getMessage() gives null at present and will give "CMISE problem: timeout". For an error with problem cmiseProblem, action type 3 and invoke id 7, the present result is again null, and the new one is "CMISE problem: cmiseProblem; action type: 3; invoke id: 7". If that second error also has setMessage("refused"), the result is "refused" both now and afterwards.

Null and empty need separate decisions. Only a null message triggers the generated text; an empty string that somebody set deliberately is still a supplied message and comes back as it is. Calling setMessage(null) puts the error back into the generated state, which follows from checking the field each time. An error with no field set keeps returning null, since an invented phrase such as "unknown error" would carry no information.

Lists need one more rule. A converted attribute list may be present but empty, and "attributes: []" tells the reader nothing, so an empty list is treated like an unset one. The same holds for the object instance, which is also a list. An error holding only empty lists therefore still has a null message. Non-empty lists are printed in their own string form, so a long one makes a long message; I accept that, because cutting it could hide the very attribute that was rejected.

One thing callers lose is the meaning of null. Until now a null result told them that no message had been supplied, and a generated text hides that. So I add a small public query, hasMessage(), which looks at the stored field only. Any code elsewhere that branches on getMessage() being null still has to be checked and, where it means "was one supplied", moved to that query. The GUI controller prints the problem, the invoke id, the action type and the attributes on its own; if it also prints the message, some details would probably appear twice, which is worth a look.

Because equality stays on the fields, there is a small surprise to write down. An error with problem timeout and no message, and another with the same problem whose message was set to the identical generated sentence, return the same text from getMessage() but are not equal. Likewise the string form goes on showing the stored null. Both are the right outcome, since the two objects were built differently, but a comment beside equals and another beside toString save the next reader from taking it for a bug.

The header comment tells maintainers that adding a field changes equality, hashing and the string form automatically. That remains true for those three, but the generated message lists its details by hand, so a new field has to be added there as well. I extend the comment to say so. Using reflection for the message too would avoid the upkeep, but it would give raw field names and no control over order or over which values to skip.

Tests should pin down the contract rather than every label. They should check that a problem-only error yields a text containing the problem, that details set before and after the problem all appear, that unset details and empty lists do not, and that an empty error returns null. They should also check that a supplied message, including an empty one, is returned untouched, that hasMessage() is false before setMessage and true after it, and that calling getMessage() leaves hashCode, equals and toString as they were.

@@ -3,7 +3,9 @@
  * and instance, one attribute or a list of them, an action type and an invoke id. Each setter
  * stores its argument and returns the same instance, so a caller can build the error in one
  * chained expression. Equality, hashing and the string form are all computed by reflection over
- * these fields, so adding a field changes all three at once.
+ * these fields, so adding a field changes all three at once. When no message has been set,
+ * getMessage composes one from the other fields on demand. That text does not use reflection, so a
+ * new field has to be added to describe() by hand.
  */
 using ikvm.@internal;
 using IKVM.Attributes;
@@ -17,6 +19,10 @@
 	{
 		private CmiseProblem problem;
 
+		/// <summary>
+		/// Only ever holds a message that was supplied through setMessage. The text composed by
+		/// describe() is never stored here, so it does not affect equality, hashing or the string form.
+		/// </summary>
 		private string message;
 
 		/// <summary>
@@ -53,11 +59,30 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Returns the supplied message unchanged or, if there is none, a text naming the problem and
+		/// the details that are set. Returns null only when there is nothing to report.
+		/// </summary>
 		public virtual string getMessage()
 		{
-			return message;
-		}
-
+			if (message != null)
+			{
+				return message;
+			}
+			return describe();
+		}
+
+		/// <summary>
+		/// Tells whether a message was supplied, as opposed to one that getMessage composes.
+		/// </summary>
+		public virtual bool hasMessage()
+		{
+			return message != null;
+		}
+
+		/// <summary>
+		/// Passing null drops a supplied message, so getMessage composes one again.
+		/// </summary>
 		public virtual CmiseError setMessage(string message)
 		{
 			this.message = message;
@@ -132,6 +157,34 @@
 		{
 			this.invokeId = invokeId;
 			return this;
+		}
+
+		/// <summary>
+		/// Composes a message from the fields that are set, the problem first. Returns null if none is.
+		/// </summary>
+		private string describe()
+		{
+			string text = appendDetail(null, "CMISE problem", problem);
+			text = appendDetail(text, "object class", objectClass);
+			text = appendDetail(text, "object instance", objectInstance);
+			text = appendDetail(text, "attribute", attribute);
+			text = appendDetail(text, "attributes", attributeList);
+			text = appendDetail(text, "action type", actionType);
+			return appendDetail(text, "invoke id", invokeId);
+		}
+
+		/// <summary>
+		/// Adds one labelled value to the text. An unset value or an empty list says nothing about the
+		/// error, so the text is then returned as it was.
+		/// </summary>
+		private static string appendDetail(string text, string label, object value)
+		{
+			if (value == null || (value is List && ((List)value).isEmpty()))
+			{
+				return text;
+			}
+			string detail = label + ": " + value;
+			return (text == null) ? detail : (text + "; " + detail);
 		}
 
 		[LineNumberTable(86)]
@@ -145,12 +198,15 @@
 		[LineNumberTable(91)]
 		public override bool equals(object @object)
 		{
+			// Compares the supplied message, not the result of getMessage: an error without a message
+			// differs from one whose message was set to the same composed text.
 			return EqualsBuilder.reflectionEquals(this, @object);
 		}
 
 		[LineNumberTable(96)]
 		public override string toString()
 		{
+			// Shows the supplied message, so it stays null here even when getMessage composes one.
 			return ToStringBuilder.reflectionToString(this, ToStringStyle.SIMPLE_STYLE);
 		}
 	}
